The session window does not reliably show the right panel once a session is over. If a cloud session ends while the window is closed, the next open still lands on the session player panel, and the old QR code path is left behind. Switching multi-user off after cloud use shows the local panel, yet reopening shows cloud; after local use, an open window can keep displaying the session panel. Outside a session, the window should always return to the connection kind last used, whether it is open or closed at that moment, with matching header tabs.

The window's panel is chosen in five places: the connection state handler, the correction before opening, the mode change handler, the session ended routine and the shared routine for created and joined sessions. Each one combines IsOpen, CurrentPanelMode, ChangePanelMode and the tab refresh in its own way. They disagree in small ways, and those disagreements are what leave the window on a panel that no longer applies.

The clearest case is UpdateWhenSessionEnded. Clearing the QR path, hiding its display and going back to _sessionType all sit inside the IsOpen check. With the window closed, only the session info is dropped, the tabs are refreshed and the files are cleaned up. CurrentPanelMode keeps whatever it held, which after a session is normally SessionPlayer.

The correction before opening does not rescue that. It assigns _sessionType only when the service mode is Off, and SessionPlayer only when IsInSession holds. Take a closed window, service mode Cloud, _sessionType Cloud and CurrentPanelMode SessionPlayer. The session ends and nothing changes the mode; the user opens the window, neither condition applies, and it opens on SessionPlayer with no session behind it. In local mode a later connection state report may repair this through the local check, but cloud has no such check.

The mode change handler has a different fault. On Off it writes CurrentPanelMode = _sessionType directly, without switching the visible panel, and then computes a target that is Local for anything other than Cloud. Suppose the window is open, no session is running and _sessionType is Cloud. The field becomes Cloud, the target becomes Local, and ChangeSessionMode moves the window to Local. On the next open, Off makes the correction pick Cloud. The same state gives two different panels.

With _sessionType Local the same direct write is worse. Say the window is open on SessionPlayer, the session is already gone and the mode goes to Off. CurrentPanelMode becomes Local, the target is Local too, and ChangeSessionMode returns at its equality test before ChangePanelMode or the tab refresh runs. The field then claims Local while the visible panel has never been told to change.

I could patch each spot: move lines out of the IsOpen check here, drop an assignment there. That fixes today's symptoms but leaves five copies of the same decision to drift apart again. I would rather separate the two questions they all mix. ResolvePanelMode answers which panel is right: SessionPlayer in a session, _sessionType otherwise. SwitchPanelMode answers how to get there: change the visible panel if the window is open, always store the mode, then refresh the tabs.

Using _sessionType as the only answer outside a session works because the mode change handler already records Cloud and Local in it. Off simply stops touching anything, so the remembered kind stays the target. For Cloud and Local the result is the same panel as before, provided the service's Mode agrees with the value its event carries, which is probably so. For Off after cloud use, the window now stays on or goes to Cloud, matching what reopening already does.

ChangeSessionMode keeps its signature and its early return. The command line import calls it with Cloud before joining from a QR code file, and that call must keep working whether or not the window is open. The equality test is safe once no caller writes CurrentPanelMode ahead of it: equality then means the window really is in that mode. Removing the test instead would reload the panel on every repeated mode report, which I don't want.

For the session ended routine I pass _sessionType straight to SwitchPanelMode rather than going through ResolvePanelMode. The events announce the end, but I can't be sure that IsInSession has already turned false when they fire, and a stale true would send the window straight back to the session player. The present open-window path uses _sessionType for the same purpose, so this extends it to the closed window. One consequence is that a closed window last left on settings also goes to the connection panel, as an open one already does.

The QR path has to be cleared regardless of IsOpen as well. SessionQrCodeManager writes LastQrCodePath and pushes paths through UpdateQrCodeFilePathInUi, so a value from a finished session would otherwise survive until something overwrites it. Both QR helpers should tolerate a missing panel, since the tab refresh already runs while the window is closed; that is worth confirming. Clearing comes before the switch, so a refresh never sees the old path.

Before opening, I keep the rule that a non-Off mode leaves the current panel alone, because a user who left the window on settings, or a caller who selected a panel, should find it again. The one exception is SessionPlayer: outside a session it is never a sensible place to open, so it now resolves to _sessionType too. That also covers a Connected report which never turned into a session. In a session the answer stays SessionPlayer, including when the mode is Off, where the present code reaches it by letting the second check win.

The connection state handler calls ChangePanelMode without asking whether the window is open, both for Connected and for the return to Local. The mode change and session start paths don't do that. Through SwitchPanelMode a closed window only records the mode and an open one switches as before. The return to Local also gets a tab refresh, so the selected tab follows the panel. The conditions themselves stay as they are, and a Connecting report still consumes at most one queued address.

The session start routine becomes the clearing of the queue, one SwitchPanelMode call and the request to disable the excluded mode button. Clearing the queue now happens before the panel change instead of after it. Nothing in the switch should need the queued addresses, and this way none of them can outlive the moment the session panel appears. The button call has to stay last, since it follows the tab refresh today.

Tests should pin the combinations rather than the helpers. Closed window, mode Cloud, session ends: CurrentPanelMode is Cloud and LastQrCodePath is empty, and opening shows Cloud. Open window, Off after Cloud: it shows Cloud now and after reopening. Open window on SessionPlayer outside a session, Off after Local: ChangePanelMode is really called with Local. Mode Local with the window left on SessionSettings: reopening keeps settings. In a session with mode Off, opening still gives SessionPlayer.

@@ -46,6 +46,11 @@
         [SerializeField] [FormerlySerializedAs("_GUIContainers")] private List<SessionWindowHandlerGUIContainer> _guiContainers = new List<SessionWindowHandlerGUIContainer>();
         [SerializeField] private List<SessionPanelHandlerContainer> _panelContainers = new List<SessionPanelHandlerContainer>();
 
+        /// <summary>
+        /// Connection kind last used, Cloud or Local once the service has reported either. It is the
+        /// panel the window returns to whenever there is no session; the inspector value is only the
+        /// starting point.
+        /// </summary>
         [SerializeField] private SessionConnectionType _sessionType;
 
         /// <summary>
@@ -213,9 +218,7 @@
         {
             if (state == ConnectionState.Connected)
             {
-                ChangePanelMode(SessionConnectionType.SessionPlayer);
-
-                UpdateActiveHeaderTabs();
+                SwitchPanelMode(SessionConnectionType.SessionPlayer);
                 return;
             }
             else if (state == ConnectionState.Connecting)
@@ -229,7 +232,7 @@
                 _multiUserService.Mode == MultiUserMode.Local &&
                 !this.IsInSession)
             {
-                ChangePanelMode(SessionConnectionType.Local);
+                SwitchPanelMode(SessionConnectionType.Local);
             }
 
             if (this.IsInSession == false)
@@ -239,19 +242,17 @@
         }
 
         /// <summary>
-        /// With multi-user off the remembered session type is used; being in a session overrides
-        /// that with the session player panel because that check comes second.
+        /// A session always opens on the session player panel. Without one, the remembered session
+        /// type is used when multi-user is off or when the window was left on the session player
+        /// panel; any other panel, such as the settings, is kept.
         /// </summary>
         private void InternalAction_BeforeOpened()
         {
-            if (_multiUserService.Mode == MultiUserMode.Off)
-            {
-                CurrentPanelMode = _sessionType;
-            }
-
-            if (IsInSession)
-            {
-                CurrentPanelMode = SessionConnectionType.SessionPlayer;
+            if (IsInSession ||
+                _multiUserService.Mode == MultiUserMode.Off ||
+                CurrentPanelMode == SessionConnectionType.SessionPlayer)
+            {
+                CurrentPanelMode = ResolvePanelMode();
             }
 
             UpdateActiveHeaderTabs();
@@ -336,11 +337,9 @@
         }
 
         /// <summary>
-        /// Cloud and Local are remembered in _sessionType for when a session ends; Off restores
-        /// that remembered type as the panel mode. The target is then the session player panel
-        /// during a session, otherwise the service's mode picks Cloud or Local. Example: switching
-        /// from cloud to Off sets the panel to Cloud, then, if the service now reports Off, the
-        /// target is Local and ChangeSessionMode switches to it.
+        /// Cloud and Local are remembered in _sessionType; Off leaves it alone, so the connection
+        /// kind last used stays the target. Example: switching from cloud to Off without a session
+        /// keeps the window on Cloud, which is also where the next open starts.
         /// </summary>
         private void MultiUser_ModeChanged(MultiUserMode newMultiUserMode)
         {
@@ -352,20 +351,37 @@
                 case MultiUserMode.Local:
                     _sessionType = SessionConnectionType.Local;
                     break;
-                case MultiUserMode.Off:
-                    CurrentPanelMode = _sessionType;
-                    break;
-            }
-
-            SessionConnectionType newSessionMode = SessionConnectionType.SessionPlayer;
-            if (!IsInSession)
-            {
-                newSessionMode = _multiUserService.Mode == MultiUserMode.Cloud
-                    ? SessionConnectionType.Cloud
-                    : SessionConnectionType.Local;
-            }
-
-            ChangeSessionMode(newSessionMode);
+            }
+
+            ChangeSessionMode(ResolvePanelMode());
+        }
+
+        /// <summary>
+        /// The panel that fits the current state: the session player panel during a session,
+        /// otherwise the panel of the connection kind last used.
+        /// </summary>
+        private SessionConnectionType ResolvePanelMode()
+        {
+            return IsInSession
+                ? SessionConnectionType.SessionPlayer
+                : _sessionType;
+        }
+
+        /// <summary>
+        /// Single way to move the window to another panel from an event. The visible panel is
+        /// switched only while open, the mode is always stored for the next open, and the tabs are
+        /// refreshed last so they match the stored mode.
+        /// </summary>
+        private void SwitchPanelMode(SessionConnectionType panelMode)
+        {
+            if (IsOpen)
+            {
+                ChangePanelMode(panelMode);
+            }
+
+            CurrentPanelMode = panelMode;
+
+            UpdateActiveHeaderTabs();
         }
 
         /// <summary>
@@ -379,14 +395,7 @@
                 return;
             }
 
-            if (IsOpen)
-            {
-                ChangePanelMode(newSessionMode);
-            }
-
-            CurrentPanelMode = newSessionMode;
-
-            UpdateActiveHeaderTabs();
+            SwitchPanelMode(newSessionMode);
         }
 
         private void MultiUser_SessionClosed()
@@ -401,8 +410,8 @@
 
         /// <summary>
         /// Shared by the session closed and disconnected events. The QR path is cleared and the
-        /// panel returned to the remembered session type only while open; tabs are refreshed either
-        /// way, and the QR manager's files are cleaned up last.
+        /// window returned to the remembered session type whether it is open or closed, and the QR
+        /// manager's files are cleaned up last.
         /// </summary>
         private void UpdateWhenSessionEnded()
         {
@@ -410,15 +419,12 @@
 
             CalnoDex.DebugLog("Session ended. Updating session window.", this);
 
-
-            if (IsOpen)
-            {
-                UpdateQrCodeFilePathInUi("");
-                ActivateQrPathDisplay(false);
-                ChangePanelMode(_sessionType);
-            }
-
-            UpdateActiveHeaderTabs();
+            // A path left behind here would show up again in the next session.
+            UpdateQrCodeFilePathInUi("");
+            ActivateQrPathDisplay(false);
+
+            // The event itself says the session is over, so IsInSession is not consulted.
+            SwitchPanelMode(_sessionType);
 
             _sessionQrCodeManager.CleanUpFilesAsync();
         }
@@ -508,18 +514,9 @@
         /// </summary>
         private void ActivateSessionPlayerPanel()
         {
-            SessionConnectionType panelMode = SessionConnectionType.SessionPlayer;
-
-            if (IsOpen)
-            {
-                ChangePanelMode(panelMode);
-            }
-
-            CurrentPanelMode = panelMode;
-
             _pendingConnectionAddresses.Clear();
 
-            UpdateActiveHeaderTabs();
+            SwitchPanelMode(SessionConnectionType.SessionPlayer);
             _sessionWindowController?.DeactivateExcludedSessionModeButton();
         }
 
